When an organisation's data holds several different main ОКВЭД codes to be added, or several to be excluded, the export writes only the first and silently drops the rest. The user should get a conversion error naming the conflicting codes, so that the data can be corrected before submission.

For the codes being added, the present code picks the main one by taking records with IdTYPE 1 and IdStatus 10 and calling FirstOrDefault. The exclusion block does the same with IdStatus 20. If two records match, the second is lost: it is not the first, so it never reaches ОснОКВЭД, and it cannot land in doplist either, because that list only takes IdTYPE 0. Neither block writes anything to err, so the result looks complete while a code is missing.

I want to keep the first code as the exported value and add a message to err. Moving the extra main codes into ДопОКВЭД would also avoid the loss, but it would guess at the user's intent and declare a main activity as an additional one. Throwing would stop the conversion, whereas err can collect this problem along with others. So I gather all the main codes of each status as strings, write the first as today, and report when more than one remains.

The same code repeated is not a conflict, since the exported value is right either way, so I compare distinct codes rather than count records. Having no main code stays legitimate: a change may touch only additional codes, and ОснОКВЭД is simply left unset. Additions and exclusions have to be judged separately, because one main code excluded and another added is the ordinary way to replace it; each message therefore says which operation it concerns.

Take main records 62.01 and 63.11, both with status 10. Today ОснОКВЭД becomes 62.01 and 63.11 vanishes without a word; afterwards ОснОКВЭД is still 62.01, and err gains a line about several main codes for addition, listing "62.01, 63.11". With 62.01 entered twice, the value is 62.01 and err gains nothing, both now and later. Tests should pin these two cases for both statuses, plus the replacement case with one code in each. Callers probably show err or stop on it, so a record that passed quietly may now be held up; that is the aim, but how they treat it still has to be checked.

@@ -181,10 +181,13 @@
             if (b != null)
             {
                 this.СвОКВЭДВнес = new СвОКВЭДВТип();
-                var os =
-                    ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).FirstOrDefault();
-                if (os != null)
-                    this.СвОКВЭДВнес.ОснОКВЭД = os.OKVED.AsString;
+                //основной код может быть только один, повтор того же кода ошибкой не считается
+                string[] os = ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10)
+                    .Select(r => r.OKVED.AsString).Distinct().ToArray();
+                if (os.Length > 0)
+                    this.СвОКВЭДВнес.ОснОКВЭД = os[0];
+                if (os.Length > 1)
+                    err += "Указано несколько основных кодов ОКВЭД для внесения: " + string.Join(", ", os) + Environment.NewLine;
                 var doplist = new System.Collections.Generic.List<Gnivc.Ais3.Csr.CsrObjects.RecordOKVED>();
                 doplist.AddRange(ul.OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 10));
                 this.СвОКВЭДВнес.ДопОКВЭД = new string[doplist.Count()];
@@ -198,9 +201,12 @@
             if (b1 != null)
             {
                 this.СвОКВЭДИскл = new СвОКВЭДИТип();
-                var os = ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).FirstOrDefault();
-                if (os != null)
-                    this.СвОКВЭДИскл.ОснОКВЭД = os.OKVED.AsString;
+                string[] os = ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20)
+                    .Select(r => r.OKVED.AsString).Distinct().ToArray();
+                if (os.Length > 0)
+                    this.СвОКВЭДИскл.ОснОКВЭД = os[0];
+                if (os.Length > 1)
+                    err += "Указано несколько основных кодов ОКВЭД для исключения: " + string.Join(", ", os) + Environment.NewLine;
                 var doplist = new System.Collections.Generic.List<Gnivc.Ais3.Csr.CsrObjects.RecordOKVED>();
                 doplist.AddRange(ul.OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 20));
 
